The graphics and input tests only feed well-formed values: tones inside ±255, text that fits or is merely long, source rectangles inside their bitmap, openness that only rises, flashes read halfway through, hue turns inside one circle, a camera that only moves right, an ME over a playing BGM and a key held once. The port's job is to take what game scripts throw at it, and scripts routinely pass values past these bounds. The suite should show that each layer clamps, clips, wraps or ignores such inputs the way RGSS scripts expect, instead of overflowing, smearing edge pixels or throwing.

Each test here pins one behaviour on a clean, in-range input and stops there. The tone test applies (60, -40, 0) and then (255, -255, 0, 0) and checks the clamped result. The bitmap test squeezes "WWWWWW" into a 10-pixel box, copies 4×4 blocks from inside an 8×8 source, clears a rectangle running off the right edge and turns red by -120 degrees. The flash test reads alpha after five of ten frames. The window test raises openness from 0 to 255. None of them looks at the far side of the bound each one approaches, and those are the values scripts actually produce.

I want to add cases rather than new tests, so each sits next to the check it extends and reuses that test's setup. Every new case asserts an exact pixel or state, in the same style as the checks around it.

Start with the tone. At 255 and -255, clamping the pixel and clamping the tone component give the same answer, so the existing check cannot tell an implementation that clamps from one that does byte arithmetic. I set Tone(300, -300, 0) on the grey 100 sprite. Red becomes 100 + 300 = 400. With an unclamped byte that wraps to 144; with clamping it is 255. Green becomes 100 - 300 = -200, which is 56 after wrapping and 0 after clamping. The expected values are 255, 0 and 100, matching the previous assertion. I follow this with Tone(0, 0, 0) and expect the grey 100, 100, 100, 255 back. That shows the tone is not sticky and that zero is neutral. Both cases sit before viewport.dispose().

In the bitmap test the squeeze case has an empty neighbour: an empty string. Squeezing divides the box width by the text width, and text_size("") has zero width, so an empty string is a plausible path to a division by zero or a NaN scale. After the squeeze loop I clear the bitmap and draw "" through both the five-argument form and the Rect-with-alignment form. Then I assert that no pixel in the 64×24 bitmap has alpha above 0, using the same Enumerable.Range scan that a later part of the test already uses with Assert.Contains, here turned into DoesNotContain. I also call bitmap.clear() before this case, so the squeezed W's no longer sit in columns 0 to 10. The existing blt checks that follow only read columns 20 and beyond, so they are unaffected.

For blt the existing Rect(0, 0, 4, 4) lies inside the 8×8 source. A rectangle that runs past the source, such as Rect(4, 4, 8, 8), is where a sprite-batch implementation can sample with clamping and repeat the source's last row and column into the overhang. I copy that rectangle to (40, 4). Only the source's lower-right 4×4 exists, so x 40 to 43 and y 4 to 7 must be blue. Pixel (44, 7) must stay transparent, and so must (40, 8) one row below. I also copy a 4×4 block to (-2, 12): columns 0 and 1 must be blue at y 12 and y 15, and column 2 must stay empty. Every one of these pixels is read before the clear_rect from x = 22 onward runs. That clear removes the (40, 4) block and keeps the (-2, 12) block, so the existing (21, 5) and (22, 5) assertions still hold.

The fill case mirrors the clear_rect comment about a rectangle reaching past the edge. I place it directly after that assertion. fill_rect(60, 20, 10, 10) must colour (63, 23), the last pixel, without throwing. fill_rect(-5, -5, 7, 7) must colour (1, 1). (59, 23) and (2, 2) must stay transparent, which shows that neither fill spread outside the clipped part. (59, 23) was already cleared by the clear_rect from 22, and nothing has drawn at (2, 2), so both reads are unambiguous. The next step is the existing bitmap.clear() before the number text, so the fills do not leak into that check.

The hue check turns only by -120. Scripts pass animation values that keep growing, so I refill the same 1×1 bitmap with red and turn it by -480. That is -120 plus a full circle, so the expected result is blue 0, 0, 255, exactly as before. An implementation that indexes a hue table or a sector without a modulo would fail or throw here. I then fill it with grey 100 and turn it by 90. Grey has no saturation, so the expected result is 100, 100, 100. This shows that a zero-chroma pixel does not pick up a spurious hue from a divide by zero in the conversion.

The flash test stops at frame five. I run ten more updates on both sprite and viewport, so the flash has passed its end by five frames. Both alphas must be 0, not a negative value left over from continuing to subtract. I also draw the screen and expect (5, 5) to be red 200 with green 0, as in the test's first assertion. A white flash that was still drawn, even faintly, would lift the green.

The window already shows that openness clamps at 255. The opposite bound is openness minus a larger amount. I subtract 300 from the fully open window, expect openness to be exactly 0, and expect the pixel at (14, 18) to show neither contents red nor frame green. This matches the test's own opening state, where openness 0 showed no frame at (32, 24).

For input, the existing loop shows repeats at frames 1, 16 and 31 for one continuous press. It does not show that a release resets the counters. I press Z twice, hold it for fourteen frames each time, release it and update once between the presses. Trigger must be true on frame 1 of each press and false otherwise. repeat must fire only on frame 1 of each press, since frame 16 is never reached, so the collected frames are 1, 1. After each release, repeat must be false. If the held count carried over the release, the second press would fail to trigger. I build a fresh RList for this rather than assuming a Clear method on it. The key is released and updated before the eleven-key section, so that section starts from the same state as before.

The tilemap test only moves the camera to the right. I add a jump back to ox 0, where the isolated tile must show quarters 1, 2, 5 and 6 again. This proves that the blocks discarded by the jump to column 10 can be rebuilt. Then I set ox to -32. Column 0 should start at screen x 32 with the same quarters, sampled at 40 and 56, and screen (8, 8) must be empty. A negative ox is where integer division for block indices rounds toward zero and can pick the wrong block or a negative index. I use one small loop over 0 and -32 and compute x as -ox, following the existing x formula with column 0.

The sound test leaves one gap: an ME with no BGM behind it. The update logic mutes and restores a BGM instance, and after stop_BGM there is probably nothing playing to mute. I play the fanfare, update, wait 300 ms, as the test already does for the 150 ms fanfare, and update again, all inside Record.Exception, and assert the result is null. I do not read the BGM field afterwards, because whether it is null or a stopped instance is an internal detail and not the behaviour I am pinning.

All of these follow the file's conventions: tabs, grouped float-array assertions, comments that state the numbers they rely on, and tidy-up of static state. No existing assertion is loosened, and no comment above the changed places becomes false. The clear_rect comment still describes the (21, 5) read, and the stop_BGM comment still describes its line.

@@ -115,6 +115,15 @@
 			c = screen_pixel(10, 10);
 			// Out-of-range results clamp: 100+255 becomes 255 and 100-255 becomes 0.
 			Assert.Equal(new float[] { 255, 0, 100 }, new[] { c.red, c.green, c.blue });
+			// Components past ±255 clamp rather than wrap: 100+300 stays 255 instead of 144, and
+			// 100-300 stays 0 instead of 56.
+			viewport.tone = new Tone(300, -300, 0);
+			c = screen_pixel(10, 10);
+			Assert.Equal(new float[] { 255, 0, 100 }, new[] { c.red, c.green, c.blue });
+			// A neutral tone gives the grey back unchanged.
+			viewport.tone = new Tone(0, 0, 0);
+			c = screen_pixel(10, 10);
+			Assert.Equal(new float[] { 100, 100, 100, 255 }, new[] { c.red, c.green, c.blue, c.alpha });
 			viewport.dispose();
 		}
 
@@ -148,6 +157,12 @@
 				for (int y = 0; y < 24; y++)
 					Assert.Equal(0, bitmap.get_pixel(x, y).alpha);
 
+			// Empty text has no width to squeeze and draws nothing, in either script form.
+			bitmap.clear();
+			bitmap.draw_text(0, 0, 10, 24, "");
+			bitmap.draw_text(new Rect(0, 0, 64, 24), "", (int)Text.Alignment.Center);
+			Assert.DoesNotContain(true, Enumerable.Range(0, 64 * 24).Select(i => bitmap.get_pixel(i % 64, i / 64).alpha > 0));
+
 			var source = new Bitmap(8, 8);
 			source.fill_rect(0, 0, 8, 8, new Color(0, 0, 255));
 			// A 4×4 block at (20,4) covers x 20 to 23. So (23,7) is blue and (24,7) stays
@@ -157,11 +172,24 @@
 			Assert.Equal(new float[] { 255, 0 }, new[] { bitmap.get_pixel(23, 7).blue, bitmap.get_pixel(24, 7).alpha });
 			// Opacity 128 on the second blt gives an alpha of about 128.
 			Assert.InRange(bitmap.get_pixel(30, 4).alpha, 127, 129);
+			// A source rectangle reaching past the 8×8 source copies only the 4×4 part inside
+			// it, so x 40 to 43 and y 4 to 7 are blue while (44,7) and (40,8) stay transparent.
+			bitmap.blt(40, 4, source, new Rect(4, 4, 8, 8));
+			Assert.Equal(new float[] { 255, 0, 0 }, new[] { bitmap.get_pixel(43, 7).blue, bitmap.get_pixel(44, 7).alpha, bitmap.get_pixel(40, 8).alpha });
+			// A block placed two pixels off the left edge keeps columns 0 and 1.
+			bitmap.blt(-2, 12, source, new Rect(0, 0, 4, 4));
+			Assert.Equal(new float[] { 255, 255, 0 }, new[] { bitmap.get_pixel(0, 12).blue, bitmap.get_pixel(1, 15).blue, bitmap.get_pixel(2, 12).alpha });
 
 			// A rectangle reaching past the edge, as Window_Command clears, clears the part inside.
 			bitmap.clear_rect(new Rect(22, 0, 100, 100));
 			// The cleared area starts at x=22, so pixel 21 of the first block keeps its blue.
 			Assert.Equal(new float[] { 255, 0 }, new[] { bitmap.get_pixel(21, 5).blue, bitmap.get_pixel(22, 5).alpha });
+			// Fills reaching past the lower-right corner, or starting above and left of the
+			// upper-left one, fill only the part inside: (63,23) and (1,1) turn green while
+			// (59,23) and (2,2) stay transparent.
+			bitmap.fill_rect(60, 20, 10, 10, new Color(0, 255, 0));
+			bitmap.fill_rect(-5, -5, 7, 7, new Color(0, 255, 0));
+			Assert.Equal(new float[] { 255, 255, 0, 0 }, new[] { bitmap.get_pixel(63, 23).green, bitmap.get_pixel(1, 1).green, bitmap.get_pixel(59, 23).alpha, bitmap.get_pixel(2, 2).alpha });
 
 			// The five-argument script form takes a number as its text.
 			bitmap.clear();
@@ -175,6 +203,17 @@
 			hue.change_hue(-120);
 			Color c = hue.get_pixel(0, 0);
 			Assert.Equal(new float[] { 0, 0, 255 }, new[] { c.red, c.green, c.blue });
+
+			// Turns past a full circle wrap round: -480 degrees is -120, so red is blue again.
+			hue.fill_rect(0, 0, 1, 1, new Color(255, 0, 0));
+			hue.change_hue(-480);
+			c = hue.get_pixel(0, 0);
+			Assert.Equal(new float[] { 0, 0, 255 }, new[] { c.red, c.green, c.blue });
+			// A grey pixel has no hue to turn, so it stays as it is.
+			hue.fill_rect(0, 0, 1, 1, new Color(100, 100, 100));
+			hue.change_hue(90);
+			c = hue.get_pixel(0, 0);
+			Assert.Equal(new float[] { 100, 100, 100 }, new[] { c.red, c.green, c.blue });
 		}
 
 		[Fact]
@@ -197,6 +236,11 @@
 			for (int i = 0; i < 5; i++) { sprite.update(); viewport.update(); }
 			// After 5 of 10 frames, each flash alpha has fallen from 200 to 100.
 			Assert.Equal(new float[] { 100, 100 }, new[] { sprite.color.alpha, viewport.color.alpha });
+			// Ten more frames run five past the end: both alphas stop at 0 rather than going
+			// negative, and the red quarter shows with no white left over it.
+			for (int i = 0; i < 10; i++) { sprite.update(); viewport.update(); }
+			Assert.Equal(new float[] { 0, 0 }, new[] { sprite.color.alpha, viewport.color.alpha });
+			Assert.Equal(new float[] { 200, 0 }, new[] { screen_pixel(5, 5).red, screen_pixel(5, 5).green });
 			viewport.dispose();
 		}
 
@@ -236,6 +280,16 @@
 			}
 			// No block from before the jump is left: column 11, beside the last tile, is empty.
 			Assert.Equal(0, screen_pixel(40, 8).red);
+			// Jumping back to ox 0 rebuilds the first block. A camera 32 pixels left of the map's
+			// edge starts column 0 at screen x 32 and shows nothing before it.
+			foreach (int ox in new[] { 0, -32 })
+			{
+				tilemap.ox = ox;
+				tilemap.update();
+				int x = -ox;
+				Assert.Equal(quarters[0], new[] { 8, 24 }.SelectMany(y => new[] { x + 8, x + 24 }.Select(qx => (int)screen_pixel(qx, y).red / 10)));
+			}
+			Assert.Equal(0, screen_pixel(8, 8).red);
 			tilemap.dispose();
 			viewport.dispose();
 		}
@@ -268,6 +322,8 @@
 			Assert.Equal(Sound.MusicVolume / 100f, ((Microsoft.Xna.Framework.Audio.SoundEffectInstance)bgm.GetValue(null)).Volume);
 			// Stops the 60-second theme so it does not keep playing into later tests.
 			Sound.stop_BGM();
+			// An ME with no BGM behind it plays and ends with nothing to mute or restore.
+			Assert.Null(Record.Exception(() => { Sound.play_ME("Fanfare", 100, 100); Sound.update(); Thread.Sleep(300); Sound.update(); }));
 		}
 
 		[Fact]
@@ -295,6 +351,11 @@
 			Assert.Equal(new float[] { 255, 0 }, new[] { screen_pixel(14, 18).red, screen_pixel(14, 18).green });
 			// Once fully open, the top edge at (14,2) is drawn from the skin.
 			Assert.Equal(255, screen_pixel(14, 2).green);
+			// Closing by more than the window is open stops at 0, and neither contents nor frame
+			// is drawn at (14,18) any more.
+			window.openness -= 300;
+			Assert.Equal(0, window.openness);
+			Assert.Equal(new float[] { 0, 0 }, new[] { screen_pixel(14, 18).red, screen_pixel(14, 18).green });
 			window.dispose();
 		}
 
@@ -316,6 +377,24 @@
 			Assert.False(RGSS_XNA.Input.press(Command.C));
 			// repeat fires on the first frame and then every fifteen frames after: 1, 16 and 31.
 			Assert.Equal(new[] { 1, 16, 31 }, repeats);
+
+			// A press after a release is fresh: it triggers again and its repeat count starts
+			// over, so two presses each let go after fourteen frames repeat only on frame 1.
+			repeats = new RList<int>();
+			for (int press = 0; press < 2; press++)
+			{
+				Keyboard.press(Keys.Z);
+				for (int frame = 1; frame <= 14; frame++)
+				{
+					RGSS_XNA.Input.update(true);
+					Assert.Equal(frame == 1, RGSS_XNA.Input.trigger(Command.C));
+					if (RGSS_XNA.Input.repeat(Command.C)) repeats.Add(frame);
+				}
+				Keyboard.release(Keys.Z);
+				RGSS_XNA.Input.update(true);
+				Assert.False(RGSS_XNA.Input.repeat(Command.C));
+			}
+			Assert.Equal(new[] { 1, 1 }, repeats);
 
 			// Eleven commands held together, each queried through repeat, are all counted.
 			Keys[] held = { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Q, Keys.W, Keys.F5, Keys.F6, Keys.F7, Keys.F8, Keys.F9 };
